Several of the vehicle damage cases rest on one sample each, and wrong code could pass them. The crash cost is measured only at the rover's top speed, and nothing checks that the parts which were not struck stay whole. Repair goes from nothing to full in even steps, which hardly shows that it stops at the maximum. The hovercraft cannon is fired once, its muzzle flash is never seen dark beforehand, and the GAV is never shown to stop shooting. Please tighten these cases so that a wrong amount, or damage in the wrong place, fails.

The crash case drives the rover at a wall and expects the motor to lose 0.01 v² / armour. With v at 25 and a divisor of 10 that is 0.625, so the motor should stand at 99.375. The speed itself is asserted to be 25, which means the formula is only ever sampled at one point. A rule that took a flat 0.625, or one that took 0.025 times the speed, would satisfy the same lines.

A second point well below top speed settles this. If the rover strikes at, say, 15, the square law costs 0.225, the flat rule still costs 0.625, and the linear one costs 0.375. The three rules come apart, and a narrow tolerance is enough to accept only the first.

I get the lower speed by putting the wall 20 metres ahead of a standing rover, rather than by feeding it half throttle. Half throttle may well end at the same top speed, since I don't know how the wheels treat a partial axis. A short run-up limits the speed whatever the throttle curve. I don't want to guess the exact speed either, so the case reads it at the moment of damage and computes the expected loss from it.

That only works if the speed falls in a useful range, so I assert that it lies between 5 and 20. At 20 the square law gives 0.4 and the linear rule 0.5; at 5 they give 0.025 and 0.125. With a tolerance of 0.02 either side, both wrong rules are rejected across the whole range. The tolerance is there because the speed read after the step may differ a little from the speed at the contact while the rover is still gathering pace. At 15, a difference of half a metre per second moves the result by about 0.015, which still fits. Whether the rover's pull really lands it in that range over so short a distance should be confirmed when the case first runs; I expect it does.

The existing crash case is also named for damage to the struck part, yet it looks only at the motor and at the overall health. If a crash took the same amount off every part, the motor would still read right and the gauge would still agree with the overall figure. I record the hit points of the other parts before driving off and compare them after the first crash. Comparing with recorded values, instead of with 100, avoids assuming that every part has the same maximum.

The repair half of that case starts at 0, expects 20 after one charge, and then holds the option for 8 seconds and expects 100. Five steps of 20 land exactly on 100, so the maximum is tested only if a sixth charge happens to complete inside those 8 seconds. That depends on how fast the tool charges, and the case does not say. Nothing checks the second step either, so I add that the next charge brings the motor to 40.

To test the limit directly I start a part at 90. One charge of 20 without a limit gives 110, and with the limit gives 100. The case waits until the hit points rise above 90 and then demands exactly 100, so an overshoot is caught on the first charge. It then keeps holding the option for another 3 seconds and requires that the value never leaves 100. Since 3 seconds is what the first charge is allowed at present, that should normally include at least one more full charge.

Repair is now held in five places across two cases, and each would need the same lookup of the hull and its Repair option, the same hold check and the same message on every step. I move that into one helper that takes a condition and a time limit and returns whether the condition was met. The check that Repair is a hold option goes with it, so it is made on every use and not lost. The helper spells out System.Func because importing the System namespace would make the bare Object in the cannon case ambiguous with Unity's.

Finding the motor also becomes a small helper, as three cases need it. For the wall I replace the boulder helper, which took a position and a facing, with one that takes the vehicle and a distance. The hovercraft case already flattened its heading before placing the wall, while the rover case used the forward vector as it stood. Flattening for both is right: a wall 300 metres out would otherwise rise or sink with the slightest pitch. For a level rover the two give the same place.

One small consequence is that the hovercraft's wall now stands upright even if the craft is pitched when it is placed, whereas its facing used to follow the pitch. The position is the same as before, 30 metres along the flat heading and 2 metres up, and the box keeps its size. The check that follows, that overall health drops below 1 within 6 seconds, is untouched.

In the cannon case the wall starts at 100 and is expected to stand at 95 after one bolt. That does not show that a second bolt costs the same, or that the cannon fires a second time at all. After a pause of 2 seconds I press Fire again, wait for the single new bolt to land, and expect 90. The pause is meant to outlast any reload; I have not confirmed the cannon's interval, but the GAV fires at least four times in a second, so 2 seconds is probably generous.

The muzzle flash check has a gap of its own. It asks whether any particle system under the muzzle is active after the shot, which a flash that is always lit would also satisfy. I look at the muzzle before firing and require that none is lit. For this I test activeInHierarchy instead of activeSelf, because a child under a switched-off flash can still have its own flag set and would look lit when it is not. The check after the shot uses the same property, which is the stricter of the two, so nothing that failed before can pass now.

For the GAV, the case holds Fire for a second, lets go, waits another second and counts between 4 and 6 shots. A cannon that kept firing slowly after release could still fall in that range. I allow one more second for the last bolts to land, note the wall's hit points, run 2 seconds longer and expect the same number. The wall can't already be at nothing by then, because at most 6 shots of 10 leave it at 40 when the count is made, so further hits would show.

What these cases should pin down together is amounts and limits: the loss grows with the square of speed and falls on the struck part alone, repair moves in steps of 20 and stops at 100, the hovercraft's bolts cost 5 each time, and firing ends with the button. I keep every existing expectation in place, apart from the flash check that becomes stricter. I leave aside what Repair does without the tool in hand, since these lines do not state the intended behaviour and I would be inventing a rule.

@@ -11,12 +11,13 @@
 	{
 		EnterLevel();
 		VehicleManager rover = Spawn("Rover");
-		Vector3 ahead = rover.transform.forward;
-		Rock(rover.transform.position + ahead * 150f, ahead);
-		Rock(rover.transform.position + ahead * 300f, ahead);
+		RockAhead(rover, 150f);
+		RockAhead(rover, 300f);
 		StandIn.Run(1f);
 		rover.SendMessage("BoardVehicle");
-		VehicleSystem motor = rover.GetComponent<SyncVehicle>().systems.OfType<VehicleMotor>().Single();
+		VehicleSystem motor = Motor(rover);
+		VehicleSystem[] others = rover.GetComponent<SyncVehicle>().systems.OfType<VehicleSystem>().Where(s => s != motor).ToArray();
+		float[] unharmed = others.Select(s => s.systemCondition.hitPoints).ToArray();
 		var wheels = rover.GetComponent<EVP.VehicleController>();
 
 		// Into the first wall at its top speed: 0.01 v^2 / armour off the motor, whose hull struck.
@@ -25,6 +26,8 @@
 		Assert.Equal(25f, wheels.speed, 0);
 		Assert.Equal(100f - 0.01f * 25f * 25f / 10f, motor.systemCondition.hitPoints, 1);
 		Assert.Equal(SystemState.Enabled, motor.systemCondition.state);
+		// The parts that were not struck are as they were.
+		Assert.Equal(unharmed, others.Select(s => s.systemCondition.hitPoints).ToArray());
 		StandIn.Step(StandIn.FrameTime);
 		Assert.Equal(rover.GetComponent<SyncVehicle>().overallVehicleHealthPercentage, rover.vehicleGUI.meterOverallHealth.fillAmount, 4);
 		Assert.True(rover.vehicleGUI.meterOverallHealth.fillAmount < 1f);
@@ -39,24 +42,53 @@
 		// Out again with the repair tool in hand, holding the part's Repair option gives back its
 		// repair rate at each full charge of the tool, up to its maximum.
 		Press("Activate");
-		GameObject hull = rover.GetComponent<VehicleCollision>().colliders[0].gameObject;
-		MenuOption repair = hull.GetComponent<VehicleCollisionObject>().interactOptions.Single(o => o.menuName == "Repair");
-		Assert.True(repair.isHoldOption);
 		InventoryWorld.Wield(1);
 		Assert.True(PlayerWeaponController.Me.isInToolMode);
-		Assert.True(LevelWorld.RunUntil(() =>
-		{
-			hull.SendMessage(repair.msgName);
-			return motor.systemCondition.hitPoints > 0f;
-		}, 3f));
+		Assert.True(HoldRepair(rover, () => motor.systemCondition.hitPoints > 0f, 3f));
 		Assert.Equal(20f, motor.systemCondition.hitPoints);
 		Assert.Equal(SystemState.Enabled, motor.systemCondition.state);
-		LevelWorld.RunUntil(() =>
-		{
-			hull.SendMessage(repair.msgName);
-			return false;
-		}, 8f);
+		Assert.True(HoldRepair(rover, () => motor.systemCondition.hitPoints > 20f, 3f));
+		Assert.Equal(40f, motor.systemCondition.hitPoints);
+		HoldRepair(rover, () => false, 8f);
 		Assert.Equal(100f, motor.systemCondition.hitPoints);
+	}
+
+	[Fact]
+	public void ASlowCrashCostsByTheSquareOfItsSpeed()
+	{
+		EnterLevel();
+		VehicleManager rover = Spawn("Rover");
+		RockAhead(rover, 20f);
+		StandIn.Run(1f);
+		rover.SendMessage("BoardVehicle");
+		VehicleSystem motor = Motor(rover);
+		var wheels = rover.GetComponent<EVP.VehicleController>();
+
+		// The wall is too near for top speed, so neither a flat cost nor one in step with the speed fits.
+		StandIn.SetAxis("Move Vertical", 1f);
+		Assert.True(LevelWorld.RunUntil(() => motor.systemCondition.hitPoints < 100f, 10f));
+		StandIn.SetAxis("Move Vertical", 0f);
+		Assert.InRange(wheels.speed, 5f, 20f);
+		float cost = 0.01f * wheels.speed * wheels.speed / 10f;
+		Assert.InRange(100f - motor.systemCondition.hitPoints, cost - 0.02f, cost + 0.02f);
+	}
+
+	[Fact]
+	public void RepairingALittleWornPartStopsAtItsMaximum()
+	{
+		EnterLevel();
+		VehicleManager rover = Spawn("Rover");
+		StandIn.Run(1f);
+		rover.SendMessage("BoardVehicle");
+		VehicleSystem motor = Motor(rover);
+		motor.systemCondition.hitPoints = 90f;
+
+		// A whole charge would take it past its maximum, and further ones change nothing.
+		Press("Activate");
+		InventoryWorld.Wield(1);
+		Assert.True(HoldRepair(rover, () => motor.systemCondition.hitPoints > 90f, 3f));
+		Assert.Equal(100f, motor.systemCondition.hitPoints);
+		Assert.False(HoldRepair(rover, () => motor.systemCondition.hitPoints != 100f, 3f));
 	}
 
 	[Fact]
@@ -72,8 +104,7 @@
 		StandIn.SetAxis("Move Vertical", 1f);
 		Assert.False(LevelWorld.RunUntil(() => sync.overallVehicleHealthPercentage < 1f, 30f));
 
-		Vector3 ahead = hovercraft.transform.forward;
-		Rock(hovercraft.transform.position + new Vector3(ahead.x, 0f, ahead.z).normalized * 30f, ahead);
+		RockAhead(hovercraft, 30f);
 		Assert.True(LevelWorld.RunUntil(() => sync.overallVehicleHealthPercentage < 1f, 6f));
 		StandIn.SetAxis("Move Vertical", 0f);
 	}
@@ -96,14 +127,22 @@
 		Assert.True(Physics.Raycast(camera.position, camera.forward, out aim, 4000f, shootMask));
 		Assert.Same(wall.gameObject, aim.collider.gameObject);
 
+		Transform muzzle = hovercraft.vehicleModule.vehicleWeapon[0].bulletTarget;
+		Assert.DoesNotContain(muzzle.GetComponentsInChildren<ParticleSystem>(true), f => f.gameObject.activeInHierarchy);
 		Press("Fire");
 		EffectSettings bolt = Object.FindObjectsOfType<EffectSettings>().Single();
-		Transform muzzle = hovercraft.vehicleModule.vehicleWeapon[0].bulletTarget;
 		Assert.Equal(1f, Vector3.Dot(bolt.MoveVector, (aim.point - muzzle.position).normalized), 3);
 		Assert.True(LevelWorld.RunUntil(() => bolt == null, 2f));
 		Assert.Equal(95, wall.hitPoints);
 		// The muzzle flashes while it fires.
-		Assert.Contains(muzzle.GetComponentsInChildren<ParticleSystem>(true), f => f.gameObject.activeSelf);
+		Assert.Contains(muzzle.GetComponentsInChildren<ParticleSystem>(true), f => f.gameObject.activeInHierarchy);
+
+		// The next bolt costs the wall the same again.
+		StandIn.Run(2f);
+		Press("Fire");
+		bolt = Object.FindObjectsOfType<EffectSettings>().Single();
+		Assert.True(LevelWorld.RunUntil(() => bolt == null, 2f));
+		Assert.Equal(90, wall.hitPoints);
 	}
 
 	[Fact]
@@ -137,6 +176,12 @@
 		Assert.InRange(shots, 4, 6);
 		Assert.Equal(0, (100 - wall.hitPoints) % 10);
 
+		// Once Fire is let go and the last bolts have landed, nothing more strikes the wall.
+		StandIn.Run(1f);
+		int left = wall.hitPoints;
+		StandIn.Run(2f);
+		Assert.Equal(left, wall.hitPoints);
+
 		Press("Activate");
 		Assert.False(turret.enabled);
 		Assert.Null(turret.target);
@@ -152,12 +197,32 @@
 		return wall;
 	}
 
-	// A boulder across the way.
-	static void Rock(Vector3 position, Vector3 facing)
-	{
+	static VehicleSystem Motor(VehicleManager vehicle)
+	{
+		return vehicle.GetComponent<SyncVehicle>().systems.OfType<VehicleMotor>().Single();
+	}
+
+	// Holds the Repair option of the vehicle's hull until done, or for the seconds given; true if done.
+	static bool HoldRepair(VehicleManager vehicle, System.Func<bool> done, float seconds)
+	{
+		GameObject hull = vehicle.GetComponent<VehicleCollision>().colliders[0].gameObject;
+		MenuOption repair = hull.GetComponent<VehicleCollisionObject>().interactOptions.Single(o => o.menuName == "Repair");
+		Assert.True(repair.isHoldOption);
+		return LevelWorld.RunUntil(() =>
+		{
+			hull.SendMessage(repair.msgName);
+			return done();
+		}, seconds);
+	}
+
+	// A boulder across the vehicle's way, so far ahead of it on the level.
+	static void RockAhead(VehicleManager vehicle, float distance)
+	{
+		Vector3 ahead = vehicle.transform.forward;
+		Vector3 way = new Vector3(ahead.x, 0f, ahead.z).normalized;
 		var rock = new GameObject("Boulder");
-		rock.transform.position = position + Vector3.up * 2f;
-		rock.transform.rotation = Quaternion.LookRotation(facing);
+		rock.transform.position = vehicle.transform.position + way * distance + Vector3.up * 2f;
+		rock.transform.rotation = Quaternion.LookRotation(way);
 		rock.AddComponent<BoxCollider>().size = new Vector3(20f, 4f, 4f);
 	}
 }
